A snapshot asset passes every one of its own checks whatever its data holds. Text that has been cut off, has brackets that do not match, or is not a JSON object at all is accepted silently, and the damage only surfaces when somebody tries to load the snapshot. The asset should report such damage through its existing checks, with a message saying what is wrong. Null or empty data must stay acceptable, since it means no snapshot has been stored. Brackets inside quoted text must not cause false reports, and the stored string must not change.

The asset has one thing to look after, the string in data, and its checks never look at it. NoSnapshotCheck01, NoSnapshotCheck16 and NoSnapshotCheck32 each consist of a single return null, and the header comment says the same of all thirty-two. With null meaning no problem, every snapshot is declared sound. The cause is simply that there is no logic behind the answer: the result is a constant, so it cannot depend on whether the text is usable.

That matters because of how the string is consumed. PathButton hands snapShot.data straight to MergeFromJson on the storage manager, so the text is meant to be JSON, and a merge is where damage would first show. Since data is hidden in the inspector, nobody can casually look at it there and notice that it stops halfway. A check on the asset is the natural place to catch that earlier.

I first need to settle what counts as acceptable. DeveloperGUIController tests string.IsNullOrEmpty(snapshot.data) before going on, so an asset without data is a state the program already expects. The comment on the first check also says outright that null and "" pass. I keep that: those two values give null from all three checks. Whitespace-only text is different, because it gets past that caller's test while containing nothing to merge, so I want it reported.

I am using three existing checks, each with one question. The first asks whether the text begins with an opening brace once leading whitespace is ignored. The sixteenth asks whether every quoted string is closed. The thirty-second asks whether braces and square brackets pair up in the right order. Filling in existing virtual methods keeps their names and signatures, so whatever already runs the checks probably picks up the results without any change; how that runner presents a message still has to be checked. A subclass that overrides one of them keeps its own answer.

The alternative the header suggests is to leave the base class neutral and let subclasses override. I don't like that here, because data is declared in this class and the rule about its shape is the same wherever the field is used. The other alternative is to hand the text to a real JSON parser and report whatever it throws. That would be stricter, but I would have to match the dialect MergeFromJson accepts, and a mismatch would flag good snapshots. A structural scan catches truncation and broken nesting without taking a position on numbers, commas or key order.

The part that is easy to get wrong is quoted text. A player-visible name may contain a bracket, and a string may contain an escaped quote. Both scans therefore track whether they are inside quotes, and when they meet a backslash there they skip the following character. For the nesting check, counting openers and closers would not be enough, since a brace closed by a square bracket would still add up. I push the expected closer on a stack and compare it with the one that arrives, which needs System.Collections.Generic.

Take {"level":3] as an example. Today all three methods return null for it. Under the new logic the first check is satisfied by the opening brace and the sixteenth finds its one string closed, but the thirty-second expects a closing brace and meets a square bracket at index 10, so it returns "Snapshot data has an unexpected ']' at index 10." By contrast {"name":"a]b"} gives null from all three both before and after, because the bracket sits inside quotes.

Truncation gives a second useful example. With {"name":"Ti the present methods again return null. Afterwards the sixteenth reports that a quoted string is never closed, and the thirty-second reports one unclosed bracket. Two messages for one cut is acceptable: both are true, and each check stays independent of the other. If the cut falls between values, as in {"units":[1,2, only the thirty-second speaks, with two unclosed brackets.

There are limits I accept. Two complete objects in a row, or a missing comma, still pass, so a null result means the structure holds together, not that the text is valid JSON. The first check also rejects a top-level array; merging into storage probably needs an object, but I should confirm against existing snapshots that none starts with a square bracket. No field is added and data is only read, so saved assets keep their format. The comments claiming that no method reads data, and that an override is the only way to get a report, become false and have to be rewritten too.

Tests should pin down null, "" and a well-formed nested object as passing all three checks, and whitespace-only text and plain words as failing the first. They should also cover an escaped quote followed by a bracket inside a string, a closer with nothing open, a mismatched closer with its index, and text cut both inside and outside a string. One more assertion worth having is that data is identical after the checks run.

@@ -1,10 +1,11 @@
 /*
  * Holds one serialized snapshot as a string in data, which HideInInspector keeps out of the
- * inspector and which also carries Exclude. Its thirty-two check methods take no input and return
- * null unconditionally. Under the null-means-no-problem convention used by the other assets here,
- * a snapshot therefore never reports an issue unless a subclass overrides one of these virtual
- * checks.
+ * inspector and which also carries Exclude. Its thirty-two check methods take no input and follow
+ * the null-means-no-problem convention used by the other assets here. Checks 01, 16 and 32 look at
+ * the JSON structure of data and accept null or "" as "no snapshot stored". The other twenty-nine
+ * return null unconditionally unless a subclass overrides them.
  */
+using System.Collections.Generic;
 using Telravo;
 using UnityEngine;
 using Telravo.Serialized;
@@ -17,18 +18,22 @@
     {
         /// <summary>
         /// HideInInspector hides the field in Unity's inspector while it stays public and
-        /// serialized by Unity. No method in this class reads or writes data.
+        /// serialized by Unity. Some checks below read data; no method in this class writes it.
         /// </summary>
         [Exclude]
         [HideInInspector]
         public string data;
 
         /// <summary>
-        /// Returns null without looking at data, so it passes for any value, including null or "".
+        /// Reports data that does not begin with a JSON object, ignoring leading whitespace.
+        /// Passes for null or "".
         /// </summary>
         public virtual string NoSnapshotCheck01()
         {
-            return null;
+            if (string.IsNullOrEmpty(data) || data.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+                return null;
+
+            return "Snapshot data does not start with a JSON object.";
         }
 
         public virtual string NoSnapshotCheck02()
@@ -102,12 +107,22 @@
         }
 
         /// <summary>
-        /// Identical to every other check here; a subclass override is the only way for one of them
-        /// to report something.
+        /// Reports a quoted string in data that is never closed. Inside a string a backslash
+        /// escapes the character after it.
         /// </summary>
         public virtual string NoSnapshotCheck16()
         {
-            return null;
+            string text = data ?? "";
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (inString && text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    inString = !inString;
+            }
+
+            return inString ? "Snapshot data has a quoted string that is never closed." : null;
         }
 
         public virtual string NoSnapshotCheck17()
@@ -186,11 +201,30 @@
         }
 
         /// <summary>
-        /// The final check, which also ignores data and returns null.
+        /// The final check, which reports braces and square brackets in data that do not pair up.
+        /// Brackets inside quoted strings are ignored.
         /// </summary>
         public virtual string NoSnapshotCheck32()
         {
-            return null;
+            string text = data ?? "";
+            Stack<char> expected = new Stack<char>();
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString && c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = !inString;
+                else if (!inString && c == '{')
+                    expected.Push('}');
+                else if (!inString && c == '[')
+                    expected.Push(']');
+                else if (!inString && (c == '}' || c == ']') && (expected.Count == 0 || expected.Pop() != c))
+                    return "Snapshot data has an unexpected '" + c + "' at index " + i + ".";
+            }
+
+            return expected.Count > 0 ? "Snapshot data ends with " + expected.Count + " unclosed bracket(s)." : null;
         }
 
     }
